Scene detection on a video replaces the existing sub-clips even when the user cancels it partway, so whatever was found before the cancel overwrites hand-made work. It also trusts the detected starts blindly: starts that arrive out of order give overlapping sub-clips, and a start beyond the examined stretch gives a sub-clip that runs past its end.

Cancelling should leave the sub-clips alone, and so should a result with no scene start inside the stretch. Otherwise the new sub-clips should cover the stretch exactly once, in time order, without gaps or overlaps.

Scene detection throws away the sub-clips a file already has and puts new ones in their place, so the code has to be sure of the new set before it touches the old one. At present it is not. The only question asked between the detector's return and the removal is whether clips.Count is below one. Anything else, however incomplete or oddly shaped, goes straight on to RemoveAllSubClips.

The first gap is cancellation. DoMediaDetection receives isUserCancelled by reference, which is the channel through which it can say that the user stopped it. The check that follows ignores that flag and looks only at the count. If the detector stops halfway and hands back the starts it has found so far, the method treats them as a full result. The last start then runs to markOut, so the unexamined remainder of the video becomes one long scene, and the previous sub-clips are gone. Whether the detector empties its collection on cancel still has to be checked, but this method should not depend on that when it is handed a flag that answers the question.

The second gap is how the ranges are formed. The loop pairs each start with the one that follows it in the collection and skips the pair when the end is not greater than the beginning. That is right when the starts ascend, and the skip deals well with two equal starts. It is wrong when they do not ascend, because skipping a reversed pair does not repair its neighbours.

Take markIn 100, markOut 1000 and starts 300 and 50, in that order. The leading sub-clip goes from 100 to 400, because clips[0].StartTime is 300. The first pass of the loop gives 400 to 150, which is skipped. The second gives 150 to 1000. The user ends up with two sub-clips that share everything from 150 to 400, and no scene begins at 400 although one was detected there. With the new code the starts become cuts at 150 and 400 after sorting, and the ranges are 100 to 150, 150 to 400 and 400 to 1000.

The third gap is the end of the stretch. Only the last start is measured against markOut; every other range ends wherever the next start says. With the same marks and starts 50 and 950, the second cut lands at 1050. Today that gives 100 to 150 and 150 to 1050, and the final 1050 to 1000 is skipped, so one sub-clip ends 50 past the stretch that was examined. Under the new code the cut at 1050 is left out, and the result is 100 to 150 and 150 to 1000.

All of these come from one cause: ranges are worked out while they are being added to the file, after the old sub-clips are already removed. By then it is too late to find that the result is unusable. So I want to split the work into a planning step and an applying step. The plan is a list of mark-in and mark-out pairs made from the detected starts alone. The applying step only runs if the plan holds something, and all it does is call AddSubClip for each pair.

The smaller alternative is to keep the loop and add conditions to it: test the flag, clamp the ends, sort the collection first. That would fix the same inputs, but the leading sub-clip and the loop each need their own bounds, and the question of whether any range survives would still only be answered after the removal. A separate BuildSceneRanges also takes nothing but the clips and the two marks, so it can be exercised without a video file or a detector. I make it internal and static for that reason, and a small SceneRange struct beside the fields carries each pair.

Inside it, each start is turned into an absolute time by adding markIn, since the detector reports offsets, and is kept only if it is at or after markIn and before markOut. The kept cuts are sorted. If the first one lies after markIn, a leading range fills the space before it, as the present code already does. Each cut then runs to the next, or to markOut for the last one. Equal cuts still produce an empty pair, and the same greater-than comparison drops it. I sort a list of plain long values rather than the detector's own collection, so what it returned is not reordered under it.

A negative start deserves a mention. With starts of -20 and 300, the present code adds no leading sub-clip and begins the first one at 80, before the stretch. In the new code the cut at 80 is ignored and the leading range takes over, giving 100 to 400 and 400 to 1000. A start of exactly 0 is kept, so a detector that reports only that one still yields a single range from 100 to 1000, which is what it gives now.

There is one outcome a user could notice beyond cancelling. If every reported start is at or after markOut, or before markIn, the plan is empty and the method returns without changing the file. Today a lone start of 950 would wipe the old sub-clips and leave one from 100 to 1050, and a lone start of 900 would leave one from 100 to 1000. In neither case has a scene been found to begin inside the stretch, so I count both as nothing found, just as for an empty collection. When 900 comes together with 50, both versions give 100 to 150 and 150 to 1000.

The order of the two checks matters a little. The flag is tested first, before clips is touched at all, so a cancelled run does not depend on what the collection holds. The count check on clips is no longer needed by itself, because an empty collection gives an empty plan and the method leaves at the same point. I do not add a message for a cancelled run: the user has just asked for it to stop, and the present early return is silent as well.

Both early returns sit ahead of RemoveAllSubClips, so nothing has been altered when they are taken. For a good result the removal and the additions are still followed by one History.Commit, and I leave that call where it is. The summary on SceneDetection lists the cases that keep the old sub-clips, so it has to gain the cancelled run and the result with no usable start. The description at the top and the remark about offsets need the same care.

Elsewhere in the program this view model is constructed from a VideoFile and its parent, and an asset list sort string reads Resolution from it. Neither touches scene detection, and no signature they rely on changes.

A test should pin down BuildSceneRanges with marks 100 and 1000: ascending starts 50 and 300, the same pair reversed, a repeated start, a start of 0 alone, one past the end beside a good one, one below zero, and only unusable ones. Each non-empty result should begin at 100, end at 1000, and have every mark-out equal to the next mark-in. A separate test with a detector that sets the flag and still returns starts should find the file's sub-clips as they were. That one probably needs a stand-in for AMCMethods.ExpressFunc.

@@ -1,7 +1,8 @@
 /*
  * View model for a video file in the asset tree. It filters and sorts its children's collection
  * view by the container group's current modes, exposes grouping and filter values, and provides
- * scene detection, which replaces the file's sub-clips with ranges cut at detected scene starts. A
+ * scene detection, which replaces the file's sub-clips with adjoining ranges cut at detected scene
+ * starts and keeps them when the user cancels or no start lies in the examined range. A
  * placeholder thumbnail is kept in static fields shared by all instances and swapped between dark
  * and light images when a skin-change event arrives. The constructor subscribes to that event and
  * Dispose unsubscribes. A further command launches an external application on the file.
@@ -39,6 +40,21 @@
         static FrameSource _defaultThumbnail = null;
         static bool _isDark = false;
 
+        /// <summary>
+        /// One planned scene, with its mark-in and mark-out as absolute times in the video stream.
+        /// </summary>
+        internal struct SceneRange
+        {
+            public readonly long MarkIn;
+            public readonly long MarkOut;
+
+            public SceneRange(long markIn, long markOut)
+            {
+                MarkIn = markIn;
+                MarkOut = markOut;
+            }
+        }
+
         public VideoFileViewModel(VideoFile asset, TreeViewItemViewModel parent)
             : base(asset, parent)
         {
@@ -314,9 +330,10 @@
 
         #region private methods
         /// <summary>
-        /// Returns without changes when no detection function is registered, when the model is not
-        /// a VideoFile, or when detection finds no clips, so existing sub-clips are kept in those
-        /// cases.
+        /// Replaces the sub-clips with the detected scenes. Returns without changes when no
+        /// detection function is registered, when the model is not a VideoFile, when the user
+        /// cancels, or when no detected start lies inside the detection range, so existing
+        /// sub-clips are kept in those cases.
         /// </summary>
         void SceneDetection()
         {
@@ -349,13 +366,21 @@
             //Send inside event to notify 3rd-modules to close modeless dialog
             AppSolution.GetEvent<NotifyCloseModelessDialogEvent>().Publish(EventArgs.Empty);
             
-            // Detected start times are treated as offsets from markIn, hence the added markIn
-            // below.
+            // Detected start times are treated as offsets from markIn; BuildSceneRanges turns them
+            // into absolute times.
             Collection<Common.ClipInfo> clips = AMCMethods.ExpressFunc.DoMediaDetection(Common.ExtDetectionType.SceneDetect,
                 ((FileAsset)_model).FullName,
                 new Common.ClipInfo() { StartTime = markIn, Duration = duration},
                 ref isUserCancelled);
-            if (clips.Count < 1)
+            // A cancelled run may have covered only part of the range, so its result is not used.
+            if (isUserCancelled)
+            {
+                return;
+            }
+
+            // The scenes are planned before the old sub-clips are touched.
+            List<SceneRange> scenes = BuildSceneRanges(clips, markIn, markOut);
+            if (scenes.Count < 1)
             {
                 return;
             }
@@ -367,29 +392,58 @@
             //remove all sub-clips
             videoFile.RemoveAllSubClips();
 
-            //first sub clip
-            if (clips[0].StartTime > 0L)
-            {
-                // A leading sub-clip covers markIn up to the first detected start when that start
-                // is not at the beginning of the range.
-                videoFile.AddSubClip(markIn, clips[0].StartTime + markIn);
-            }
-
-            // Each detected start runs to the next start, or to markOut for the last one. Example:
-            // markIn 100, markOut 1000 and starts 50 and 300 give 100 to 150 (leading), 150 to
-            // 400, and 400 to 1000.
-            for (int i = 0; i < clips.Count; i++)
-            {
-                long subClipMarkIn = clips[i].StartTime + markIn;
-                long subClipMarkOut = i + 1 < clips.Count ? clips[i + 1].StartTime + markIn : markOut;
-                // Empty or reversed ranges, such as from two equal starts, are skipped.
-                if (subClipMarkOut > subClipMarkIn)
-                {
-                    videoFile.AddSubClip(subClipMarkIn, subClipMarkOut);
-                }
+            //add one sub-clip per scene
+            foreach (SceneRange scene in scenes)
+            {
+                videoFile.AddSubClip(scene.MarkIn, scene.MarkOut);
             }
 
             History.Commit();
+        }
+
+        /// <summary>
+        /// Turns detected starts, given as offsets from markIn in any order, into ordered ranges
+        /// that cover markIn to markOut without gaps or overlaps. Starts outside that stretch are
+        /// ignored; when none is left the list is empty. Example: markIn 100, markOut 1000 and
+        /// starts 50 and 300 give 100 to 150 (leading), 150 to 400, and 400 to 1000.
+        /// </summary>
+        internal static List<SceneRange> BuildSceneRanges(IEnumerable<Common.ClipInfo> clips, long markIn, long markOut)
+        {
+            List<long> cuts = new List<long>();
+            foreach (Common.ClipInfo clip in clips)
+            {
+                long cut = clip.StartTime + markIn;
+                if (cut >= markIn && cut < markOut)
+                {
+                    cuts.Add(cut);
+                }
+            }
+            cuts.Sort();
+
+            List<SceneRange> scenes = new List<SceneRange>();
+            if (cuts.Count < 1)
+            {
+                return scenes;
+            }
+
+            // A leading scene covers markIn up to the first cut when that cut is not at the
+            // beginning of the range.
+            if (cuts[0] > markIn)
+            {
+                scenes.Add(new SceneRange(markIn, cuts[0]));
+            }
+
+            // Each cut runs to the next cut, or to markOut for the last one.
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                long sceneMarkOut = i + 1 < cuts.Count ? cuts[i + 1] : markOut;
+                // Empty ranges, from two equal starts, are skipped.
+                if (sceneMarkOut > cuts[i])
+                {
+                    scenes.Add(new SceneRange(cuts[i], sceneMarkOut));
+                }
+            }
+            return scenes;
         }
         #endregion
 
